A comment written inside a type reference currently affects which parts of the type are recased. A comment beside a schema-qualified type name can get the schema recased on its own, though such names are meant to stay untouched. A comment inside a plain one-part type name can stop it from being recased at all. A comment at the start of a name part can be picked in place of the name. Type references should be recased the same way with or without comments, so that annotating a script never alters its casing. Results for references without comments must not change.

The job of this class is to pick the tokens of a type reference that the shared case pass should rewrite. Both loops over child tokens skip comments, so the intent is clear: a comment is not part of the type. Yet three decisions still let a comment take part, and each goes wrong in its own way.

The first is the opening check in `ProcessSqlTypeName`. It is meant to leave a multi-part object name alone, and it recognises one by asking whether `token.AsNonterminal.Tokens.Length` is 1 and then whether the object name has more than one child. Both are raw child counts. The loop right below skips comments among the same children, so comments evidently can occur there, and then both counts are off.

Take a SQL type name holding a comment and then the object name `dbo.MyType`. The node has two children, so the present check is not even entered. The loop skips the comment, reaches the object name as a nonterminal and adds its `LeftmostTerminalNonComment`, which is `dbo`. The schema is handed over for recasing while `MyType` is not, which is worse than either recasing everything or leaving everything. Counting only real children gives 1, the object name has three of them (two parts and the dot), and the method returns with nothing added, just as it does for `dbo.MyType` alone.

The second count fails in the opposite direction. Take a type name whose only child is an object name made of the part `int` and a comment. Today the outer length is 1 and the inner length is 2, so `2 > 1` holds and the method returns early: `int` is mistaken for a qualified name and keeps whatever case it had. Without the comment in the count the inner figure is 1, the check does not apply, and the loop adds `int` as it would in an uncommented script.

The third decision is in `ProcessObjectName`, which adds `LeftmostTerminal` for each name part. If a part begins with a comment, that leftmost terminal is presumably the comment itself, so the case pass gets a comment and never sees the identifier. What the pass then does with a comment token I would have to check, but handing it one is wrong in any case. The SQL type name path already uses `LeftmostTerminalNonComment` for nested children, so the same property is the natural choice here. For a part without comments the two should name the same token.

For the counts, I want one definition of the children that matter. A small private helper, `GetNonCommentTokens`, walks the children by index and returns those that are not comments, in order. `ProcessSqlTypeName` can then take its decision and run its loop over the same list, so the two can no longer disagree about what the node contains. That disagreement is the real cause of the bug, more than either comparison by itself.

An alternative is to keep the raw lengths and subtract a comment count in the check. That would fix the `int` case, but with a comment in front the check would also have to stop reading `Tokens[0]`, because the first child would then be the comment. It would end up searching for the first real child anyway, and the filtered list says that more plainly. Another option is to drop the early return and treat qualified names in the loop, but that would alter what uncommented qualified names get, which is not wanted.

The inner test moves into a second helper, `IsMultiPartObjectName`, because it now has two steps: confirm that the symbol is `ObjectNameIndex`, then count the real children. The order matters, since `AsNonterminal` should only be used once the index says that the token is an object name. The present condition relies on the same short circuit, so I keep it.

`PrepareCaseTokens` already skips comments correctly, so its outcome does not change. I still move it onto the helper, because leaving a hand-written skip there would keep two versions of the same rule in a class whose trouble comes from applying that rule unevenly. The check that raises `InvalidArgumentException` for a terminal node runs before the walk, so the helper is only reached with a nonterminal. The dispatch on `Symbol.Index` and the handling of bare terminals stay as they are.

Some shapes deserve a second look. A qualified name with a comment between its parts, such as `dbo.` then a comment then `MyType`, has more than one real child either way, so it is still left alone. A SQL type name with two real children still goes to the loop and still contributes one terminal per nested child. A node holding only comments yields an empty list, so nothing is added, as the loop does now. The list costs one small allocation per node, which I accept for a formatter.

The descriptive comments have to follow. The one in `ProcessObjectName` speaks of the leftmost terminal and should say non-comment, the one above the early return should state that comments are left out of both counts, and the summary at the top should give the general rule. Callers see no new signature, since both helpers are private and static.

Tests should compare pairs: each type reference with and without a comment must select the same tokens. The cases that pin the fix are a comment before `dbo.MyType` in a SQL type name (nothing selected), a comment within the one-part name `int` (only `int` selected), and a comment leading a name part in a directly handled object name (the identifier selected). The uncommented twin of each belongs beside it to show that existing results hold. Where exactly the parser attaches each comment should be confirmed while writing them, so that every test really reaches the branch it is meant for.

@@ -1,8 +1,9 @@
 /*
  * Selects the tokens of a type reference for the shared case pass, with the token type fixed to
  * Type so camel-case lookups try type names, then function names. Direct children of the node are
- * walked in order, skipping comments. Each part of an object name contributes its first terminal,
- * a SQL type name goes through ProcessSqlTypeName, and bare terminals are added as they are.
+ * walked in order, skipping comments. Each part of an object name contributes its first
+ * non-comment terminal, a SQL type name goes through ProcessSqlTypeName, and bare terminals are
+ * added as they are. Comments never influence which of the other tokens are selected.
  */
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using SelsaRen.Common.Formatting.Helpers;
@@ -39,13 +40,8 @@
                 throw new InvalidArgumentException(Resource.WRONGTOKEN, token, GetType().Name + "1");
             }
 
-            for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
+            foreach (Token currToken in GetNonCommentTokens(token))
             {
-                Token currToken = token.AsNonterminal.Tokens[i];
-                if (currToken.IsComment)
-                {
-                    continue;
-                }
                 switch (currToken.Symbol.Index)
                 {
                     case ObjectNameIndex:
@@ -67,37 +63,29 @@
 
         private static void ProcessObjectName(Token token, ICollection<Token> caseTokens)
         {
-            // Each direct name-part child contributes its leftmost terminal, so every part of a
-            // multi-part name is recased, not only the last.
+            // Each direct name-part child contributes its leftmost non-comment terminal, so every
+            // part of a multi-part name is recased, not only the last, and a comment in front of a
+            // part is never taken for the name itself.
             var qualifiedNames = token.AsNonterminal.FindTokensNonRecursive(NamePartIndex);
             foreach (var qualifiedName in qualifiedNames)
             {
-                caseTokens.Add(qualifiedName.AsNonterminal.LeftmostTerminal);
+                caseTokens.Add(qualifiedName.AsNonterminal.LeftmostTerminalNonComment);
             }
         }
 
         private static void ProcessSqlTypeName(Token token, ICollection<Token> caseTokens)
         {
             // A SQL type name made of a single object name with several children is left unchanged
-            // as a whole; other shapes go on to the loop.
-            if (token.AsNonterminal.Tokens.Length == 1)
+            // as a whole; other shapes go on to the loop. Comments are left out of both counts, so
+            // a comment beside or inside the name does not change how it is treated.
+            List<Token> typeNameTokens = GetNonCommentTokens(token);
+            if (typeNameTokens.Count == 1 && IsMultiPartObjectName(typeNameTokens[0]))
             {
-                Token firstToken = token.AsNonterminal.Tokens[0];
-
-                if (firstToken.Symbol.Index == ObjectNameIndex && firstToken.AsNonterminal.Tokens.Length > 1)
-                {
-                    return;
-                }
+                return;
             }
 
-            for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
+            foreach (Token currToken in typeNameTokens)
             {
-                Token currToken = token.AsNonterminal.Tokens[i];
-                if (currToken.IsComment)
-                {
-                    continue;
-                }
-
                 // Nested children add only their leftmost non-comment terminal, while plain
                 // terminals are added directly.
                 if (currToken.IsNonterminal)
@@ -110,5 +98,32 @@
                 }
             }
         }
+
+        private static bool IsMultiPartObjectName(Token token)
+        {
+            // The index is checked first, because only an object name is known to be a nonterminal.
+            if (token.Symbol.Index != ObjectNameIndex)
+            {
+                return false;
+            }
+
+            return GetNonCommentTokens(token).Count > 1;
+        }
+
+        private static List<Token> GetNonCommentTokens(Token token)
+        {
+            // Direct children only, in their original order.
+            var nonCommentTokens = new List<Token>();
+            for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
+            {
+                Token currToken = token.AsNonterminal.Tokens[i];
+                if (!currToken.IsComment)
+                {
+                    nonCommentTokens.Add(currToken);
+                }
+            }
+
+            return nonCommentTokens;
+        }
     }
 }
